Pressing OK on the view property page without touching anything can still alter the view. A built-in print view is saved under its localized name, a view with neither subroom label nor number gains labels, font sizes outside 6 to 48 are replaced by the limit, and a rounding increment is swapped for its option's value, or fails if no option matches.

Settings the user leaves alone should be kept exactly as stored. The labelling choice should be blank when neither is on, and the page's two rounding properties should report the value they were given until another option is picked.

The page loads a view into controls and writes the controls back on commit. That is only safe when each control can represent every value the view can hold. For four settings here it cannot: the name, the subroom labelling, the font sizes and the two rounding increments. In each case loading turns the stored value into something displayable, and committing treats that displayable form as the truth.

The name is the clearest case. When the stored Code matches "Default Print View" or "Thumbnail Print View", ignoring case, the box receives a localized string from RS. FormExit then assigns the trimmed box text to Code. With a stored "Default Print View" and a localized text of, say, "Standarddruckansicht", an untouched commit on a user view stores "Standarddruckansicht". The next load compares that with the built-in names, finds no match, and the view has lost its identity as a built-in one. Any other code that looks the view up by its built-in name would probably miss it too.

I could translate the localized text back into the English name at save time, but that is fragile. A stored "default print view" would come back with different capitals, and a view whose real name happens to equal the localized text would be renamed. Remembering the stored name and the text shown for it is more direct. If the trimmed box text still equals what was shown, the stored name is what gets saved; otherwise the trimmed text is saved as it is today.

The duplicate-name check has to follow the same rule. At present it calls GetView with the trimmed box text, so an untouched built-in name is looked up under its localized form. If another view really carries that text, the user is told the name is already used although nothing is being renamed. Using one helper for both the lookup and the assignment keeps the two from drifting apart. The existing ID comparison still lets the view match itself.

The labelling combo goes wrong in its fallback. The present code starts at Both, moves to Number when kSubroomLabels is off, then moves to Name whenever kSubroomShape is off. With both flags off it therefore ends on Name. On commit, Name switches kSubroomLabels on, so a view that showed neither now shows labels. The combo also misreports the view before the user has done anything.

Here I prefer an honest display to remembering what was loaded. If the combo kept showing Name and I skipped the write when the index was unchanged, a user who wanted names could not choose them, because Name would already be selected. Leaving the index at -1 avoids that. The save code needs no change, because it sets each flag only when the option is one of two named values, and -1 is none of them, so both flags are written off. The other three combinations still load as Both, Name and Number.

Font sizes are lossy because of the limit. The spinner accepts at most 48, so a stored measurement size of 72 is shown as 48 and an untouched commit stores 48. I considered widening the spinner range, but that changes what users may enter, which is a separate decision. What I want is for the limit to affect the display only, so the page notes the number each spinner shows after loading and writes a size only when the spinner holds a different one.

With 72 stored, the noted number is 48; an untouched commit finds 48 equal to 48 and leaves 72 in place. If the user enters 20, the comparison differs and 20 is written. An ordinary stored 12 behaves as before, since skipping the write of an identical value leaves the same result. One limitation remains: someone who wants to turn 72 into exactly 48 sees 48 already and cannot express that in one step. I accept this, because silently shrinking a size nobody touched is worse.

Skipping writes brings one trap of its own. If the same page is committed twice, as an apply button would do, then going from 12 to 20, committing, and going back to 12 must store 12. Comparing only with the number from the first load would see 12 equal to 12 and leave 20 in the view. So after each write the remembered number moves to the size just written, and the second commit compares 12 with 20 and stores 12.

Rounding has two faults in one getter. It casts SelectedItem and reads Value, so the view receives the option's value and not its own increment. Suppose 0.3 is stored and the lookup settles on an option whose value is 0.25: today an untouched commit stores 0.25. If the lookup selects nothing, SelectedItem is null and the getter throws in the middle of FormExit, after the name and other settings have already been written, which leaves the view half saved.

The fix belongs in the MsrRounding and RoofMsrRounding properties themselves. Each setter records the increment it was given and the item that ended up selected. Each getter returns that increment while the same item, or none, is selected, and the option's value once another one is chosen. In the example 0.3 then comes back as 0.3, and picking an option worth 0.5 gives 0.5. FormExit can go on assigning both properties unconditionally. This does change what the public getters return, but it makes get and set agree, which is what a reader would expect of a property.

For the rounding comparison I use the selected item and not its index, because SelectedItem is what the getter already relies on. A combo with no selection is treated as untouched even if something was selected at load, since an empty box carries no new increment to store. Returning to the originally selected option restores the stored increment, even after an intermediate commit, which seems the most natural reading of going back.

Nothing changes in how the page is used. The property dialog creates it, calls Initialize with four arguments and then sets the focus, and all of that keeps its signature. Several comments do need correcting: the one saying that FormExit writes whatever the box shows, the one saying each rounding combo needs a selection, the labelling trace, and the description of the rounding property whose two directions are said to differ.

Tests should pin the round trip: load a view, commit without touching anything, and compare every setting. The cases that matter are a built-in name under a language whose text differs, both subroom flags off, a measurement size of 72, and rounding increments with an inexact match and with none. Beside each I would place the edited counterpart, to show that a real change still reaches the view, plus the two-commit sequence from 12 to 20 and back to 12.

@@ -151,9 +151,10 @@
                     return false;
                 }
 
-                // The lookup uses the trimmed name. A match that is this same view, by ID, passes,
-                // so keeping the current name is allowed.
-                View v = _pView.Document.GetView(_nameTbx.Text.Trim());
+                // The lookup uses the name that would be stored, so an untouched built-in name is
+                // not looked up by its localized text. A match that is this same view, by ID,
+                // passes, so keeping the current name is allowed.
+                View v = _pView.Document.GetView(GetNameToStore());
                 if (v != null && v.ID != _pView.ID)
                 {
                     MessageBoxNew.Warning(_viewPropDlg, RS.NAME_ALREADY_USED);
@@ -201,8 +202,8 @@
                 if (!_pView.IsWorkingView)
                 {
                     // Only non-working user views take the edited name; FormValidate has already
-                    // made sure it is non-empty and unique.
-                    _pView.Code = _nameTbx.Text.Trim();
+                    // made sure it is non-empty and unique. An untouched name is stored as it was.
+                    _pView.Code = GetNameToStore();
                 }
                 _pView.SetDisplayFlag((uint)ObjectDisplayFlags.kMoldmiteInfo, false);
                 _pView.SetDisplayFlag((uint)ObjectDisplayFlags.kMoldmiteInfo, true);
@@ -254,14 +255,25 @@
                 _pView.SetDisplayFlag((uint)ObjectDisplayFlags.kSubroomLabels, (labeling == SubroomLabelOption.Name || labeling == SubroomLabelOption.Both));
                 _pView.SetDisplayFlag((uint)ObjectDisplayFlags.kSubroomShape, (labeling == SubroomLabelOption.Number || labeling == SubroomLabelOption.Both));
 
-                // The values were range-checked in FormValidate, so they are written as whole
-                // points.
-                _pView.BaseFontPoints = Convert.ToInt32(_labelFontSizeSpn.Value);
-                _pView.MsrFontPoints = Convert.ToInt32(_measrFontSizeSpn.Value);
-            }
-            // Rounding is written for every view type. The getters read the combos' selected
-            // items, so each combo needs a selection, which FormInit provides when the stored
-            // increment matches an option.
+                // Sizes are written as whole points, and only when the spinner no longer holds the
+                // number last loaded or saved. A stored size outside the spinner range therefore
+                // survives until the user enters another one.
+                int labelFontSize = Convert.ToInt32(_labelFontSizeSpn.Value);
+                if (labelFontSize != _shownLabelFontSize)
+                {
+                    _pView.BaseFontPoints = labelFontSize;
+                    _shownLabelFontSize = labelFontSize;
+                }
+
+                int measrFontSize = Convert.ToInt32(_measrFontSizeSpn.Value);
+                if (measrFontSize != _shownMeasrFontSize)
+                {
+                    _pView.MsrFontPoints = measrFontSize;
+                    _shownMeasrFontSize = measrFontSize;
+                }
+            }
+            // Rounding is written for every view type. The getters give back the loaded increment
+            // until the user picks another option, so a combo without a selection is safe here.
             _pView.MsrRounding = MsrRounding;
             _pView.RoofMsrRounding = RoofMsrRounding;
         }
@@ -298,9 +310,10 @@
             {
                 _nameValueLbl.Visibility = Visibility.Hidden;
                 nameStr = _pView.Code;
+                _storedName = nameStr;
                 // The stored built-in names are matched without regard to case and shown with
-                // localized text, for example "default print view". On commit, FormExit writes
-                // whatever the box shows back as Code.
+                // localized text, for example "default print view". The stored name and the shown
+                // text are both kept, so that FormExit does not save the localized text as Code.
                 if (string.Compare("Default Print View", nameStr, StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
                     nameStr = RS.SKT_VIEW_DEFAULT_PRINT_VIEW;
@@ -310,6 +323,7 @@
                     nameStr = RS.SKT_VIEW_THUMBNAIL_PRINT_VIEW;
                 }
                 _nameTbx.Text = nameStr;
+                _shownName = _nameTbx.Text.Trim();
             }
 
             // Set the type
@@ -412,6 +426,10 @@
                 else if (fontSize > 48)
                     fontSize = 48;
                 _measrFontSizeSpn.Value = fontSize;
+
+                // FormExit compares against these to tell an edited size from a clamped one.
+                _shownLabelFontSize = Convert.ToInt32(_labelFontSizeSpn.Value);
+                _shownMeasrFontSize = Convert.ToInt32(_measrFontSizeSpn.Value);
             }
 
             // Measurement rounding
@@ -707,19 +725,49 @@
                 _labelingCbx.Items.Add(UserPreferences.GetOptionText(lbl));
             }
 
-            // Trace: both flags on gives Both; labels off and shape on gives Number; shape off
-            // gives Name whatever the labels flag says. So a view with both flags off loads as
-            // Name, and committing the page then turns kSubroomLabels on.
-            SubroomLabelOption opt = SubroomLabelOption.Both;
-            if (!_pView.IsDisplayFlagOn((uint)ObjectDisplayFlags.kSubroomLabels))
-            {
-                opt = SubroomLabelOption.Number;
-            }
-            if (!_pView.IsDisplayFlagOn((uint)ObjectDisplayFlags.kSubroomShape))
-            {
-                opt = SubroomLabelOption.Name;
-            }
-            _labelingCbx.SelectedIndex = (int)opt;
+            // Trace: both flags on gives Both; only labels on gives Name; only shape on gives
+            // Number. With both flags off no option fits, so the combo is left blank, and FormExit
+            // turns the index of -1 back into both flags off.
+            bool labelsOn = _pView.IsDisplayFlagOn((uint)ObjectDisplayFlags.kSubroomLabels);
+            bool shapeOn = _pView.IsDisplayFlagOn((uint)ObjectDisplayFlags.kSubroomShape);
+            int index = -1;
+            if (labelsOn && shapeOn)
+            {
+                index = (int)SubroomLabelOption.Both;
+            }
+            else if (labelsOn)
+            {
+                index = (int)SubroomLabelOption.Name;
+            }
+            else if (shapeOn)
+            {
+                index = (int)SubroomLabelOption.Number;
+            }
+            _labelingCbx.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the stored name while the box still shows the text that was loaded for it, and
+        /// the trimmed box text once the user has changed it.
+        /// </summary>
+        private string GetNameToStore()
+        {
+            string name = _nameTbx.Text.Trim();
+            return name == _shownName ? _storedName : name;
+        }
+
+        /// <summary>
+        /// Returns the loaded increment while the combo still has the item chosen at load, or no
+        /// item at all, and the selected option's own value otherwise.
+        /// </summary>
+        private double GetMsrRoundCombo(RadComboBox comboBox, object loadedItem, double loadedIncrement)
+        {
+            object selected = comboBox.SelectedItem;
+            if (selected == null || selected.Equals(loadedItem))
+            {
+                return loadedIncrement;
+            }
+            return ((RoundingOpt)selected).Value;
         }
 
         /// <summary>
@@ -812,19 +860,21 @@
         #region Properties
 
         /// <summary>
-        /// The two directions are not alike: get returns the selected item's Value, while set goes
-        /// through SetMsrRoundCombo's enum lookup to choose the item. Getting with no selected item
-        /// fails on the cast result.
+        /// Set goes through SetMsrRoundCombo's enum lookup to choose the item and remembers the
+        /// exact increment. Get returns that increment until the user picks another item, and that
+        /// item's Value from then on, so an increment that fits no option exactly is not lost.
         /// </summary>
         public double MsrRounding
         {
             get
             {
-                return ((RoundingOpt)_measrRoundingCbx.SelectedItem).Value;
+                return GetMsrRoundCombo(_measrRoundingCbx, _loadedMsrItem, _loadedMsrRounding);
             }
             set
             {
                 SetMsrRoundCombo(_measrRoundingCbx, value);
+                _loadedMsrRounding = value;
+                _loadedMsrItem = _measrRoundingCbx.SelectedItem;
             }
         }
 
@@ -835,11 +885,13 @@
         {
             get
             {
-                return ((RoundingOpt)_roofMeasrRoundingCbx.SelectedItem).Value;
+                return GetMsrRoundCombo(_roofMeasrRoundingCbx, _loadedRoofMsrItem, _loadedRoofMsrRounding);
             }
             set
             {
                 SetMsrRoundCombo(_roofMeasrRoundingCbx, value);
+                _loadedRoofMsrRounding = value;
+                _loadedRoofMsrItem = _roofMeasrRoundingCbx.SelectedItem;
             }
         }
 
@@ -847,6 +899,25 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// The view's name as loaded, and the trimmed text the name box showed for it. They differ
+        /// for the built-in print views, which are shown with localized text.
+        /// </summary>
+        private string _storedName;
+        private string _shownName;
+        /// <summary>
+        /// The sizes the spinners held when last loaded or saved, after clamping.
+        /// </summary>
+        private int _shownLabelFontSize;
+        private int _shownMeasrFontSize;
+        /// <summary>
+        /// The rounding increments as loaded, each with the combo item selected for it, which is
+        /// null when no option matched.
+        /// </summary>
+        private double _loadedMsrRounding;
+        private object _loadedMsrItem;
+        private double _loadedRoofMsrRounding;
+        private object _loadedRoofMsrItem;
         /// <summary>
         /// The property dialog that owns this page; it is the owner of every validation warning.
         /// </summary>
